The replies this handler sends back to the UI do not agree on how they are addressed. Proxy, EULA, terms-update and privacy replies return the SequenceNumber of the request they answer, but the terms check (both outcomes), the check-up launch and the settings launch leave it out, so the UI cannot tie those replies to a request by that number. Every reply from this handler should carry the request's SequenceNumber, and the addressing part should be settled in one place so that the replies cannot drift apart again. Commands, message IDs, statuses, messages and error details must stay as they are.

Each request method here ends by building a BaseModel with two halves. The MetaData half says who the message is for and what it answers; the MessageHeader half says what the outcome is. The MetaData half is spelled out by hand at nine construction sites, and that is where the trouble sits.

Five of those sites copy request.MetaData.SequenceNumber into the reply: EULA, GetProxy, the two replies in UpdateTandC and the one in GetPrivacyUploadAndDownload. The other four do not: both branches of GetTandC, CheckUp and OpenSettings. Everything else in the MetaData is the same at all nine: AckRequired is false, MessageType is SingleResponse, Target is the request's Source, Source is UI_Application, and Version comes from the request.

I see no reason in the code for the split. CheckUp and OpenSettings do the same job as EULA and GetProxy, a fixed true Status under a fixed command, yet one pair returns the number and the other does not. GetTandC and UpdateTandC both answer under the PcdrEulaHandler MessageID, and again only one of them returns it. The comments record the difference as a fact but give no purpose for it, so I read it as an oversight from copying the block around.

Take a check-up request whose Source is some UI client and whose SequenceNumber holds 7. Under the present lines the reply goes to that client with the right Version and Status true, but its SequenceNumber is never assigned, so it holds whatever the type starts with, probably 0 or null. A client that has two check-up requests outstanding gets two replies that look alike. With the new lines the same request gives the same reply with SequenceNumber 7.

The terms check behaves the same way. A request with SequenceNumber 12 where consent is missing gets Status false, the PcDrInstall entry and error 104 today, with no number. Afterwards it gets exactly that plus 12. In the not-installed branch, Status false and error 106 stay, the PcDrInstall entry stays "false", and 12 is carried there too.

The smallest cure is one more assignment at each of the four sites. That would fix today's gap, but it would leave nine copies of a block that has already diverged once, and the next reply added to this class would be copied from one of them. The shared half really is one decision, how this handler addresses an answer, so I prefer to write it once and have every site go through it.

So I add a private static method, CreateReply, which takes the request and a finished MessageHeader and returns the complete BaseModel. It fills in the MetaData from the request, including the SequenceNumber, and puts the given header next to it untouched. It needs no instance state, hence static, and being private it adds nothing to what other classes can call.

I pass the header as an object and do not give the method separate command, ID and status parameters. The headers are where the replies legitimately differ: some have a Message map, some start with an empty ErrorDetails list, some have an error object from the start, and the launch replies have neither. A parameter list covering all of that would be long and mostly optional. Keeping the header initialiser at the call site means each method still shows in full what it answers, and only the repeated addressing moves away.

A helper returning only a MetaData would also work, but then each site would still assemble the BaseModel itself, and a future site could just as easily build its own MetaData again. Taking the header and handing back the whole message leaves less to repeat. I also considered folding the acknowledge-then-reply sequence of the launch methods into one routine. That concerns the order of sends, not how a reply is addressed, so I leave it out.

Nothing about the headers may shift. GetTandC keeps using the consent flag as Status and keeps its Message map, because the PcDrInstall entry is added to response.MessageHeader.Message right after construction. UpdateTandC keeps echoing the request's Command with the fixed MessageID, and its ErrorDetails list is still there to be replaced by the 104 object when the update returns false. The privacy reply still echoes both Command and MessageID and still creates the map its two values go into. Since CreateReply stores the very header it is given, those later additions land in the message that is sent.

The request's MetaData is dereferenced inside the helper, just as it is at each site now, so the helper does not ask for more than the present code does. A request whose SequenceNumber was never set simply has that unset value copied across, which is what EULA and the others already do. For such requests the four changed replies end up the same as before.

The visible difference for the UI is therefore confined to one field on four replies. A client that already reads the number from the EULA or proxy reply probably handles it the same way here, and one that ignores it notices nothing. Whether any client treats a filled number on a terms-check reply specially still has to be checked on the UI side, though I think that unlikely given that the terms-update replies already carry it.

Several comments become false and have to move with the code. The one in GetTandC says no SequenceNumber is copied; only its second point, that the method sends no acknowledgement, survives. CheckUp contrasts itself with EULA and GetProxy on exactly this field, OpenSettings repeats that, and the not-installed branch of UpdateTandC names the number as a difference from GetTandC. I reword each so that it states only what still holds.

A test should capture what reaches SendResponse through a stand-in IWorkflowEngineManager. For every public method, and for both branches of the two terms methods, it should send a request with a distinctive Source, Version and SequenceNumber and assert that all three come back, with AckRequired false and MessageType SingleResponse. Next to that it should pin the header of each reply, command, MessageID, Status and error number, so that sharing the addressing is shown not to have disturbed the outcomes. The GetTandC, CheckUp and OpenSettings cases are the ones that fail on the number under the present lines.

@@ -78,6 +78,36 @@
         public IHandlerHelper HandlerHelper { get; set; }
         #endregion Dependencies
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the single response that answers a request. Every reply of this handler is
+        /// created here, so all of them are addressed in the same way.
+        /// </summary>
+        /// <param name="request">The request BaseModel being answered. Its MetaData must not be null.</param>
+        /// <param name="header">The MessageHeader that carries the outcome.</param>
+        /// <returns>The response BaseModel, ready to be sent.</returns>
+        private static BaseModel CreateReply(BaseModel request, MessageHeader header)
+        {
+            // SequenceNumber is returned unchanged so that the UI can match the reply to the
+            // request it sent.
+            return new BaseModel()
+            {
+                MetaData = new MetaData()
+                {
+                    AckRequired = false,
+                    MessageType = MessageType.SingleResponse,
+                    Target = request.MetaData.Source,
+                    Source = ClientSource.UI_Application,
+                    Version = request.MetaData.Version,
+                    SequenceNumber = request.MetaData.SequenceNumber
+                },
+                MessageHeader = header
+            };
+        }
+
+        #endregion Private Methods
+
 
         /// <summary>
         /// Get true or false for GetTandC
@@ -107,27 +137,17 @@
                     // Status false whenever consent has not been given.
                     bool Settingsstorage = PrivacySettingsCheck.GetUploadSettings();
 
-                    // No SequenceNumber is copied into this reply. This method also sends no
-                    // acknowledgement, even when the request has AckRequired set.
-                    BaseModel response = new BaseModel()
-                    {
-                        MetaData = new MetaData()
-                        {
-                            AckRequired = false,
-                            MessageType = MessageType.SingleResponse,
-                            Target = request.MetaData.Source,
-                            Source = ClientSource.UI_Application,
-                            Version = request.MetaData.Version
-                        },
-                        MessageHeader = new MessageHeader()
+                    // This method sends no acknowledgement, even when the request has AckRequired
+                    // set.
+                    BaseModel response = CreateReply(request,
+                        new MessageHeader()
                         {
                             Command = CommandTable.PcdrEulaHandler.Command,
                             MessageID = CommandTable.PcdrEulaHandler.MessageID,
                             Status = Settingsstorage,
                             Message = new Dictionary<string, object>(),
                             ErrorDetails = new List<object>()
-                        }
-                    };
+                        });
                     response.MessageHeader.Message.Add(ELaunchPcDrEnum.PcDrInstall.ToString(), PcDrInstall.ToString().ToLower());
                     // ErrorDetails starts as an empty list and is replaced by the single 104 error
                     // object only when consent is missing. With consent, the UI receives the empty
@@ -148,17 +168,8 @@
                     // In the not-installed case, Status is false and error 106 is set at
                     // construction. The Message map still gets a PcDrInstall entry, so the UI
                     // reads the same key in both branches.
-                    BaseModel response = new BaseModel()
-                    {
-                        MetaData = new MetaData()
-                        {
-                            AckRequired = false,
-                            MessageType = MessageType.SingleResponse,
-                            Target = request.MetaData.Source,
-                            Source = ClientSource.UI_Application,
-                            Version = request.MetaData.Version
-                        },
-                        MessageHeader = new MessageHeader()
+                    BaseModel response = CreateReply(request,
+                        new MessageHeader()
                         {
                             Command = CommandTable.PcdrEulaHandler.Command,
                             MessageID = CommandTable.PcdrEulaHandler.MessageID,
@@ -169,8 +180,7 @@
                                 ErrorNumber = "106",
                                 Description = "SupportAssist is not installed"
                             }
-                        }
-                    };
+                        });
                     // The literal "false" matches the lower-case form written in the installed
                     // branch.
                     response.MessageHeader.Message.Add(ELaunchPcDrEnum.PcDrInstall.ToString(), "false");
@@ -217,24 +227,13 @@
                 // The reply has no Message map and no error data, and Status is always true. It
                 // only confirms the request under the PcdrLunchHandler command and MessageID.
                 // SequenceNumber is copied from the request.
-                BaseModel response = new BaseModel()
-                {
-                    MetaData = new MetaData()
-                    {
-                        AckRequired = false,
-                        MessageType = MessageType.SingleResponse,
-                        Target = request.MetaData.Source,
-                        Source = ClientSource.UI_Application,
-                        Version = request.MetaData.Version,
-                        SequenceNumber = request.MetaData.SequenceNumber
-                    },
-                    MessageHeader = new MessageHeader()
+                BaseModel response = CreateReply(request,
+                    new MessageHeader()
                     {
                         Command = CommandTable.PcdrLunchHandler.Command,
                         MessageID = CommandTable.PcdrLunchHandler.MessageID,
                         Status = true
-                    }
-                };
+                    });
                 WorkflowEngineManager.SendResponse(response);
                 Logger.Info(string.Format("Response sent for MessageID-{0} and Command-{1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
 
@@ -273,24 +272,13 @@
                 // Status is fixed at true. No proxy values are read or added here, so the reply
                 // holds only the PcdrProxyLaunchHandler command and MessageID with the request's
                 // SequenceNumber.
-                BaseModel response = new BaseModel()
-                {
-                    MetaData = new MetaData()
-                    {
-                        AckRequired = false,
-                        MessageType = MessageType.SingleResponse,
-                        Target = request.MetaData.Source,
-                        Source = ClientSource.UI_Application,
-                        Version = request.MetaData.Version,
-                        SequenceNumber = request.MetaData.SequenceNumber
-                    },
-                    MessageHeader = new MessageHeader()
+                BaseModel response = CreateReply(request,
+                    new MessageHeader()
                     {
                         Command = CommandTable.PcdrProxyLaunchHandler.Command,
                         MessageID = CommandTable.PcdrProxyLaunchHandler.MessageID,
                         Status = true
-                    }
-                };
+                    });
 
 
                 WorkflowEngineManager.SendResponse(response);
@@ -326,25 +314,14 @@
                     WorkflowEngineManager.SendAcknowledgementAsync(request);
                 }
 
-                // Unlike EULA and GetProxy, this reply does not copy the request's SequenceNumber.
-                // It carries only the fixed true Status.
-                BaseModel response = new BaseModel()
-                {
-                    MetaData = new MetaData()
-                    {
-                        AckRequired = false,
-                        MessageType = MessageType.SingleResponse,
-                        Target = request.MetaData.Source,
-                        Source = ClientSource.UI_Application,
-                        Version = request.MetaData.Version
-                    },
-                    MessageHeader = new MessageHeader()
+                // As in EULA and GetProxy, the outcome is only the fixed true Status.
+                BaseModel response = CreateReply(request,
+                    new MessageHeader()
                     {
                         Command = CommandTable.PcdrCheckUpLaunchHandler.Command,
                         MessageID = CommandTable.PcdrCheckUpLaunchHandler.MessageID,
                         Status = true
-                    }
-                };
+                    });
 
 
                 WorkflowEngineManager.SendResponse(response);
@@ -378,24 +355,14 @@
                     WorkflowEngineManager.SendAcknowledgementAsync(request);
                 }
 
-                // As in CheckUp, no SequenceNumber is copied and Status is always true.
-                BaseModel response = new BaseModel()
-                {
-                    MetaData = new MetaData()
-                    {
-                        AckRequired = false,
-                        MessageType = MessageType.SingleResponse,
-                        Target = request.MetaData.Source,
-                        Source = ClientSource.UI_Application,
-                        Version = request.MetaData.Version
-                    },
-                    MessageHeader = new MessageHeader()
+                // As in CheckUp, Status is always true.
+                BaseModel response = CreateReply(request,
+                    new MessageHeader()
                     {
                         Command = CommandTable.PcdrSettingsLaunchHandler.Command,
                         MessageID = CommandTable.PcdrSettingsLaunchHandler.MessageID,
                         Status = true
-                    }
-                };
+                    });
                 WorkflowEngineManager.SendResponse(response);
                 Logger.Info(string.Format("Response sent for MessageID-{0} and Command-{1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
 
@@ -433,27 +400,14 @@
                     // Command echoes the request's command, while MessageID is always the
                     // PcdrEulaHandler one. No Message map is created, so this reply has no
                     // PcDrInstall entry.
-                    BaseModel response = new BaseModel()
-                    {
-                        MetaData = new MetaData()
-                        {
-                            AckRequired = false,
-                            MessageType = MessageType.SingleResponse,
-                            Target = request.MetaData.Source,
-                            Source = ClientSource.UI_Application,
-                            Version = request.MetaData.Version,
-                            SequenceNumber = request.MetaData.SequenceNumber
-
-                        },
-                        MessageHeader = new MessageHeader()
+                    BaseModel response = CreateReply(request,
+                        new MessageHeader()
                         {
                             Command = request.MessageHeader.Command,
                             MessageID = CommandTable.PcdrEulaHandler.MessageID,
                             Status = SettingsstorageUpdated,
                             ErrorDetails = new List<object>()
-                        }
-
-                    };
+                        });
                     // If UpdatePrivacySettings returns false, the reply has Status false and the
                     // 104 object replaces the empty list. If it returns true, Status is true and
                     // the empty list stays.
@@ -470,20 +424,9 @@
                 }
                 else
                 {
-                    // Unlike GetTandC's not-installed reply, this one has no Message map and keeps
-                    // the request's SequenceNumber.
-                    BaseModel response = new BaseModel()
-                    {
-                        MetaData = new MetaData()
-                        {
-                            AckRequired = false,
-                            MessageType = MessageType.SingleResponse,
-                            Target = request.MetaData.Source,
-                            Source = ClientSource.UI_Application,
-                            Version = request.MetaData.Version,
-                            SequenceNumber = request.MetaData.SequenceNumber
-                        },
-                        MessageHeader = new MessageHeader()
+                    // Unlike GetTandC's not-installed reply, this one has no Message map.
+                    BaseModel response = CreateReply(request,
+                        new MessageHeader()
                         {
                             Command = request.MessageHeader.Command,
                             MessageID = CommandTable.PcdrEulaHandler.MessageID,
@@ -493,8 +436,7 @@
                                 ErrorNumber = "106",
                                 Description = "SupportAssist is not installed"
                             }
-                        }
-                    };
+                        });
                     WorkflowEngineManager.SendResponse(response);
                 }
                 // This runs after either branch and logs the request's values, not the response's.
@@ -524,25 +466,14 @@
                 // Both Command and MessageID are echoed from the request; no other method here
                 // reuses the request's MessageID. Status is fixed at true, even though the
                 // settings reads below happen later.
-                BaseModel response = new BaseModel()
-                {
-                    MetaData = new MetaData()
-                    {
-                        AckRequired = false,
-                        MessageType = MessageType.SingleResponse,
-                        Target = request.MetaData.Source,
-                        Source = ClientSource.UI_Application,
-                        Version = request.MetaData.Version,
-                        SequenceNumber = request.MetaData.SequenceNumber
-                    },
-                    MessageHeader = new MessageHeader()
+                BaseModel response = CreateReply(request,
+                    new MessageHeader()
                     {
                         Command = request.MessageHeader.Command,
                         MessageID = request.MessageHeader.MessageID,
                         Status = true,
                         Message = new Dictionary<string, object>()
-                    }
-                };
+                    });
                 // Each entry is keyed by the enum name and holds whatever GetAppSettingValue
                 // returns for that setting, unchanged. If either read throws, the catch logs it
                 // and no response is sent.
